When the gacha list is refreshed while the selection window is open, the old cells are still in place as the new ones are built. The tab shown right afterwards can therefore size its scroll area from both sets, leaving a wrong scrollbar or empty space to scroll into. After a refresh, only the new cells should count, so that the list scrolls correctly straight away.

The refresh walks each tab's cell root, gathers the children into a list, calls Destroy on each and goes straight on to prepare_list. Unity's Destroy does not act at once: the object stays alive, active and parented until the end of the frame. So when prepare_list runs, every old cell still hangs under m_cellRoot beside the new ones. When a tab is shown, tab_t.SetActive calls ResetPosition and UpdateScrollbars on its scroll view. prepare_list probably ends by picking a tab through that same method, in which case the measurement happens in the very frame where both sets exist.

Take a tab with three old cells, each 200 high and stacked downward, whose refreshed list has a single cell of the same height. Under the present lines the root has four children when prepare_list finishes, and the active content spans 600, because the old cells still occupy the two lower slots. The scroll view is reset against that span although only 200 remains once the frame ends. With the new lines the three old cells are inactive and detached before prepare_list starts, so the root has one child and the span is 200. In the opposite case, one old cell and three new ones, the old cell sits under the first new one and the span happens to be right, which makes the fault easy to miss.

I deal with this where the cells are cleared. DestroyImmediate would also empty the root at once, but Unity advises against it in play code, and a refresh may be set off from a handler on one of those very cells. Waiting a frame before rebuilding would turn RefreshGachaList into something that finishes later, and a caller may expect the new cells to be there on return. Hiding and unparenting each cell before Destroy keeps the refresh synchronous. Hiding takes the cell out of anything that looks only at active objects, as the scroll view's bounds probably do, and unparenting makes the child count truthful as well.

The clearing fits in tab_t, next to SetActive, since it concerns one tab's own objects and the scroll view they feed. Unparenting shrinks the child list during the walk, so the loop has to run from the last index down; counting upward would skip every second cell. That also makes the temporary list unnecessary. The null check on the child's gameObject can go too, because a child returned by GetChild always has one. A tab with no cells simply runs the loop zero times. Inside tab_t I write UnityEngine.Object.Destroy in full, as the class is not a MonoBehaviour and System has an Object as well. The summary above refresh_gacha_list speaks of collecting children, so it needs rewording.

A test should call RefreshGachaList with a shorter list and, without letting a frame pass, check that the cell root's childCount equals the number of new gachas for that tab. It should also check that the scroll view's bounds match those cells alone, and that the old cells are really destroyed one frame later, since a detached object that survived would be a leak.

@@ -127,6 +127,24 @@
 										m_scrollView.UpdateScrollbars();
 								}
 						}
+
+						/// <summary>
+						/// Destroy takes effect only at the end of the frame, so each cell is hidden
+						/// and unparented first. A scroll view reset in the same frame then measures
+						/// only the cells that are built afterwards.
+						/// </summary>
+						public void ClearCells()
+						{
+								// Unparenting shrinks the child list, so walk it from the end.
+								for( int i = m_cellRoot.childCount - 1; i >= 0; --i )
+								{
+										GameObject obj = m_cellRoot.GetChild( i ).gameObject;
+
+										obj.SetActive( false );
+										obj.transform.parent = null;
+										UnityEngine.Object.Destroy( obj );
+								}
+						}
 				}
 
 				/// <summary>
@@ -591,8 +609,8 @@
 				}
 				
 				/// <summary>
-				/// Replaces the gacha list and banner, collects the children of every tab's cell
-				/// root, destroys them and rebuilds the cells. Unlike co_Prepare, it loads no
+				/// Replaces the gacha list and banner, clears the cells of every tab and builds
+				/// the new ones in the same frame. Unlike co_Prepare, it loads no
 				/// textures.
 				/// </summary>
 				private void refresh_gacha_list( GachaData[] in_gacha_list, BannerData[] in_banner_list )
@@ -607,20 +625,7 @@
 								_uiBanner.bannerData = in_banner_list[0];
 						}
 
-						Array.ForEach( m_tabArray, (tab) =>
-							                     	{
-															List<GameObject> children = new List<GameObject>();
-															for( int i = 0; i < tab.m_cellRoot.childCount; ++i )
-															{
-																	GameObject obj = tab.m_cellRoot.GetChild( i ).gameObject;
-																	if( obj == null ) continue;
-							
-																	children.Add( obj );
-															}
-							         
-													       	children.ForEach( (go) => { Destroy(go); } );
-								                     	}
-							           	);
+						Array.ForEach( m_tabArray, (tab) => { tab.ClearCells(); } );
 				
 						prepare_list();
 				}
